When a data-label block is read from XML, the rule for turning an on/off element into a value is written out in full for each of the eight flags: the delete flag and the seven show flags. A missing or empty val means true, and anything else goes to the shared boolean parser. A correction to one copy can easily miss the others, and the repetition buries the rest of the reading code. State that rule in one place and have all eight flags follow it. Every document must still read exactly as it does today.

The reading code treats eight elements as on/off switches: delete, showBubbleSize, showCatName, showLeaderLines, showLegendKey, showPercent, showSerName and showVal. For each one it fetches the val attribute, tests that it is neither null nor empty, passes it to ChartsEnumUtil.ParseBoolean if so, and otherwise stores true. The only thing that differs between the eight bodies is the field that receives the result.

So the cause of the awkwardness is simple: one rule of the format has no home of its own. The comment in the delete branch even says that every show flag below uses the same rule, which is a promise the code keeps only by repetition. Nothing ties the eight bodies together, and a reader who wants to confirm the promise has to compare them one at a time.

This matters because the rule is not obvious. An element that is present without a value means true, whereas someone skimming the code might expect a missing value to mean false. If a maintainer ever has to refine how an empty value is treated, they need to find eight spots, and a missed one gives a flag that behaves differently from its neighbours without any compile error to point at it.

I want a small private method that looks at the element the reader is on and returns the flag's value. Each branch then becomes a single assignment to its own field. The method is called ParseFlag, takes the same InternalXmlReader the surrounding code passes around, and is static because it touches no state of the instance. The explanation of the rule moves with it, so the comment sits on the code that carries it out.

I considered going further and collapsing the seven show branches into one lookup from element name to field. The fields are separate nullable booleans, so a lookup would need setter delegates or a second switch, and the names do not all match: showCatName fills showCategoryName, showSerName fills showSeriesName and showVal fills showValue. A plain branch per element shows that mapping directly, and I prefer to keep it.

I also considered hoisting the namespace and start-element tests out of the conditions, since they repeat as well. That is riskier than it looks. XmlReader.IsStartElement moves to the next content node before it answers, and today it runs only after the local name and the namespace have matched. Calling it up front on every pass could shift the reader at moments when it now stays put, so the conditions stay as they are.

The other shape for the helper would be one that receives the field by reference and assigns it. It saves nothing at the call site and hides the assignment, so returning a plain bool reads better. A bool converts implicitly to the nullable fields, and the return type also says something useful: once the element is there, the answer is always true or false, never unset.

Unset therefore keeps its meaning. A field is assigned only inside the branch for its element, so if showPercent never occurs in the block, showPercent is not touched by any of this. The helper has no opinion on absent elements; it deals only with an element that is present and whose attribute may or may not be.

Take an element written as showVal with no attribute. Under the present lines GetAttribute returns null, the test fails, and showValue becomes true. Under the new lines ParseFlag gets the same null, skips the parser, returns true, and showValue becomes true. With val written as an empty string, the length test fails in both versions and the result is again true.

Now take showLegendKey with val set to 0. The present lines see a string of length one and store whatever ChartsEnumUtil.ParseBoolean gives for "0", which is probably false. The new lines hand the same string to the same parser and return its answer unchanged. For an odd value such as "maybe", the outcome is still whatever that parser decides, including any exception it may raise, because I neither catch nor reinterpret anything.

Reader position is the other thing that could go wrong in a streaming loop like this. GetAttribute reads an attribute without moving off the element, and ParseFlag does nothing else with the reader. When it returns, the reader is on the same start element as before, so the rest of the loop pass sees the node it sees today. I note this in the method's comment so that nobody later adds a Read call there.

Callers should notice nothing. The bar, area, radar and scatter code builds this object from a reader, and the SVG rendering asks it for ShowPercent and ShowValue; none of that involves the new method, which is private. The constructor still hands the reader to Parse with the same signature, and no public name or default is affected.

A test should pin the rule for every flag, not just one, because the likeliest slip in this kind of rewrite is assigning a result to the wrong field. For each of the eight elements I would read a block containing only that element, once without val, once with an empty val, once with 1 and once with 0, and check that its own property has the expected value and the other seven report false.

It is also worth reading one block that holds several flags with mixed values, followed by another known child such as spPr, to confirm that the loop carries on correctly after each flag. What I gain is modest but lasting: the missing-value rule is stated once, the branches show only which element fills which field, and a future change to the rule reaches all eight flags together.

@@ -77,6 +77,24 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// Reads the on/off value of the element the reader is on. An absent or empty val attribute
+        /// counts as true, so &lt;c:delete/&gt; gives true, while a present val goes through
+        /// ChartsEnumUtil.ParseBoolean. The delete flag and all show flags follow this rule. The
+        /// reader is not moved.
+        /// </summary>
+        private static bool ParseFlag(InternalXmlReader reader)
+        {
+            string val = reader.XmlReader.GetAttribute("val");
+
+            if (val != null && val.Length > 0)
+            {
+                return ChartsEnumUtil.ParseBoolean(val);
+            }
+
+            return true;
+        }
+
         private void Parse(InternalXmlReader reader)
         {
             // Local name of the enclosing element; the end test at the bottom of the loop stops on
@@ -91,19 +109,7 @@
             {
                 if (reader.XmlReader.LocalName == "delete" && reader.XmlReader.NamespaceURI == Namespace.DrawingMLChart && reader.XmlReader.IsStartElement())
                 {
-                    string val = reader.XmlReader.GetAttribute("val");
-
-                    // An absent or empty val attribute counts as true, so <c:delete/> sets delete
-                    // to true, while a present val goes through ChartsEnumUtil.ParseBoolean. Every
-                    // show flag below uses the same rule.
-                    if (val != null && val.Length > 0)
-                    {
-                        delete = ChartsEnumUtil.ParseBoolean(val);
-                    }
-                    else
-                    {
-                        delete = true;
-                    }
+                    delete = ParseFlag(reader);
                 }
                 else if (reader.XmlReader.LocalName == "dLbl" && reader.XmlReader.NamespaceURI == Namespace.DrawingMLChart && reader.XmlReader.IsStartElement())
                 {
@@ -139,94 +145,31 @@
                 }
                 else if (reader.XmlReader.LocalName == "showBubbleSize" && reader.XmlReader.NamespaceURI == Namespace.DrawingMLChart && reader.XmlReader.IsStartElement())
                 {
-                    string val = reader.XmlReader.GetAttribute("val");
-
-                    if (val != null && val.Length > 0)
-                    {
-                        showBubbleSize = ChartsEnumUtil.ParseBoolean(val);
-                    }
-                    else
-                    {
-                        showBubbleSize = true;
-                    }
+                    showBubbleSize = ParseFlag(reader);
                 }
                 else if (reader.XmlReader.LocalName == "showCatName" && reader.XmlReader.NamespaceURI == Namespace.DrawingMLChart && reader.XmlReader.IsStartElement())
                 {
-                    string val = reader.XmlReader.GetAttribute("val");
-
-                    if (val != null && val.Length > 0)
-                    {
-                        showCategoryName = ChartsEnumUtil.ParseBoolean(val);
-                    }
-                    else
-                    {
-                        showCategoryName = true;
-                    }
+                    showCategoryName = ParseFlag(reader);
                 }
                 else if (reader.XmlReader.LocalName == "showLeaderLines" && reader.XmlReader.NamespaceURI == Namespace.DrawingMLChart && reader.XmlReader.IsStartElement())
                 {
-                    string val = reader.XmlReader.GetAttribute("val");
-
-                    if (val != null && val.Length > 0)
-                    {
-                        showLeaderLines = ChartsEnumUtil.ParseBoolean(val);
-                    }
-                    else
-                    {
-                        showLeaderLines = true;
-                    }
+                    showLeaderLines = ParseFlag(reader);
                 }
                 else if (reader.XmlReader.LocalName == "showLegendKey" && reader.XmlReader.NamespaceURI == Namespace.DrawingMLChart && reader.XmlReader.IsStartElement())
                 {
-                    string val = reader.XmlReader.GetAttribute("val");
-
-                    if (val != null && val.Length > 0)
-                    {
-                        showLegendKey = ChartsEnumUtil.ParseBoolean(val);
-                    }
-                    else
-                    {
-                        showLegendKey = true;
-                    }
+                    showLegendKey = ParseFlag(reader);
                 }
                 else if (reader.XmlReader.LocalName == "showPercent" && reader.XmlReader.NamespaceURI == Namespace.DrawingMLChart && reader.XmlReader.IsStartElement())
                 {
-                    string val = reader.XmlReader.GetAttribute("val");
-
-                    if (val != null && val.Length > 0)
-                    {
-                        showPercent = ChartsEnumUtil.ParseBoolean(val);
-                    }
-                    else
-                    {
-                        showPercent = true;
-                    }
+                    showPercent = ParseFlag(reader);
                 }
                 else if (reader.XmlReader.LocalName == "showSerName" && reader.XmlReader.NamespaceURI == Namespace.DrawingMLChart && reader.XmlReader.IsStartElement())
                 {
-                    string val = reader.XmlReader.GetAttribute("val");
-
-                    if (val != null && val.Length > 0)
-                    {
-                        showSeriesName = ChartsEnumUtil.ParseBoolean(val);
-                    }
-                    else
-                    {
-                        showSeriesName = true;
-                    }
+                    showSeriesName = ParseFlag(reader);
                 }
                 else if (reader.XmlReader.LocalName == "showVal" && reader.XmlReader.NamespaceURI == Namespace.DrawingMLChart && reader.XmlReader.IsStartElement())
                 {
-                    string val = reader.XmlReader.GetAttribute("val");
-
-                    if (val != null && val.Length > 0)
-                    {
-                        showValue = ChartsEnumUtil.ParseBoolean(val);
-                    }
-                    else
-                    {
-                        showValue = true;
-                    }
+                    showValue = ParseFlag(reader);
                 }
                 else if (reader.XmlReader.LocalName == "spPr" && reader.XmlReader.NamespaceURI == Namespace.DrawingMLChart && reader.XmlReader.IsStartElement())
                 {
